In the motion blur card, the Shutter choice stays usable while Quality is set to Off. Picking another angle then still records an undoable change and requests a new preview, although there is no blur for the angle to affect. This wastes undo steps and suggests a setting that does nothing. Shutter should be available only while a quality other than Off is chosen, from the moment the editor opens, after every quality change, and after undo or other state restores. When the motion controls are re-enabled, Shutter must stay unavailable if Quality is Off. The chosen angle should remain displayed.

The two motion blur choices are treated as independent today, though one only has meaning in the light of the other. The shutter choice is created with an index taken from the stored angle and is left in its default enabled state. The method that switches the motion editors on and off hands the same boolean to both controls. Nothing connects the shutter's availability to the selected quality.

The cost shows up in the change handler. Past its guards, it calls RecordRecordingEditMutation, replaces _state using both choices, and queues a preview. Suppose quality is at index 0, which is Off, and the user moves the shutter from 180° to 270°. An edit is recorded and a preview is requested, yet no blur exists for the angle to shape. Undoing that step later probably looks to the user as if nothing happened. With the shutter disabled in that situation, the user cannot start the sequence at all.

I prefer disabling the control to making the handler ignore the change. If the handler returned early, the choice would read 270° while the state kept another angle, and the two would drift apart. Hiding the row is another possibility, but the card would change height each time the quality moves to or from Off. A greyed-out choice keeps the card steady, still shows the angle, and makes the dependency plain. The price is that a user can no longer preset an angle before turning blur on; they pick the quality first, which seems a fair order.

The rule should follow the quality index and not the stored settings' own enabled flag. MotionBlurQualityIndex maps sample counts of 48 and up to indexes 1 to 3 and anything lower to 0. A stored count of 32 without the film flag therefore shows as Off, and a shutter left live beside that label would contradict the card. Testing for an index greater than zero also covers -1, when nothing is selected. So 32 samples give index 0 and a disabled shutter, while 64 samples give index 2 and an enabled one.

The rule has to be applied at each point where quality can change. At creation I work on the local controls, since they are only being handed back there. After a user change, the handler refreshes the shutter once the state is replaced. The state synchronizer needs its own call: its callers are expected to hold the guard flags, so the change handler probably returns before it could refresh anything. Without that call, undoing from High to Off would leave the shutter live, and undoing from Off to High would leave it greyed out.

The general switch needs more care. I know that the export and playback code calls SetStudioMotionEditorsEnabled(!running), so the value true arrives when running ends. With quality at index 0, passing true enables the shutter today; under the new rule it stays disabled. With quality at index 2, true enables both controls as before, and false still disables both whatever the quality is.

A synchronization arriving while the editors are switched off must not revive the shutter either. I could read the quality control's Enabled property to detect that, but in Windows Forms the getter also returns false when a parent is disabled. A refresh at such a moment would store a false on the shutter that outlives the parent's disabled period. Remembering the last value passed to the switch avoids this, and starting it at true matches controls that begin enabled.

A test should pin down the initial state for an Off recording and for one with blur, then the move from Off to High and back. It should cover a synchronization in each direction, and the switch going false and then true with quality at Off and at Ultra. It is also worth asserting that the shutter's selected index survives turning quality off, since the refresh touches only Enabled. The method names and signatures that other code calls stay as they are, so no caller has to change.

@@ -450,6 +450,8 @@
         shutter.Name = "RecordingMotionBlurShutter";
         shutter.Items.AddRange(["90° shutter", "180° shutter", "270° shutter", "360° shutter"]);
         shutter.SelectedIndex = ShutterIndex(_state.MotionBlur.ShutterAngleDegrees);
+        // Applied to the local editors, because they are only handed back to the caller here.
+        shutter.Enabled = MotionShutterApplies(quality);
         return (quality, shutter);
     }
     private void WireMotionInspectorEditors()
@@ -489,6 +491,8 @@
         // Called before _state is replaced, so it runs against the pre-edit state.
         RecordRecordingEditMutation();
         _state = _state.WithMotionBlur(settings.WithShutterAngle(shutterAngle));
+        // Moving the quality to or from Off changes whether the shutter can be edited.
+        RefreshMotionShutterAvailability();
         QueueStudioPreview();
         // Film exposure is angle/360 of a 1/24 s frame, which is 1/(8640/angle) s. For example,
         // 180° gives 1/48 s and 90° gives 1/96 s.
@@ -524,6 +528,11 @@
             _ => 0
         };
     /// <summary>
+    /// True while a quality other than Off is selected. Index 0 is Off, and -1 (nothing selected)
+    /// is treated the same way, so in both cases there is no blur for a shutter angle to shape.
+    /// </summary>
+    private static bool MotionShutterApplies(ModernChoice quality) => quality.SelectedIndex > 0;
+    /// <summary>
     /// Used in the status text only when blur is enabled, so counts below 64 are called "High".
     /// </summary>
     private static string GetMotionBlurQualityName(GaldaVio.Core.RecordingTemporalMotionBlurSettings settings) =>
@@ -541,11 +550,32 @@
     {
         _motionBlurQuality.SelectedIndex = MotionBlurQualityIndex(_state.MotionBlur);
         _motionBlurShutter.SelectedIndex = ShutterIndex(_state.MotionBlur.ShutterAngleDegrees);
-    }
+        // Under the guard flags the change handler returns early, so the shutter's availability is
+        // refreshed here as well.
+        RefreshMotionShutterAvailability();
+    }
+    /// <summary>
+    /// The last value given to SetStudioMotionEditorsEnabled. It is kept separately because
+    /// Control.Enabled also reads false while a parent control is disabled.
+    /// </summary>
+    private bool _studioMotionEditorsEnabled = true;
+    /// <summary>
+    /// Switches the motion-blur editors on or off together. Switching them on still leaves the
+    /// shutter disabled while the quality is Off.
+    /// </summary>
     private void SetStudioMotionEditorsEnabled(bool enabled)
     {
+        _studioMotionEditorsEnabled = enabled;
         _motionBlurQuality.Enabled = enabled;
-        _motionBlurShutter.Enabled = enabled;
+        RefreshMotionShutterAvailability();
+    }
+    /// <summary>
+    /// Enables the shutter only while the motion editors are on and a blur quality is selected. The
+    /// selected angle is left alone, so it stays displayed while the choice is disabled.
+    /// </summary>
+    private void RefreshMotionShutterAvailability()
+    {
+        _motionBlurShutter.Enabled = _studioMotionEditorsEnabled && MotionShutterApplies(_motionBlurQuality);
     }
 
     /// <summary>
